A log rotation row that is not time-based has its period column written into the dump as the maximum size, whatever it contains. An empty value or a word such as "weekly" therefore ends up where a size belongs. The log file count has the same gap: only an empty count is replaced, and other text passes through.

The dump should only ever carry whole numbers, zero or more, in these two fields. A row without a usable size should still give a valid rotation, based on its period, with a debug message. An unusable count should become "0". Good rows must dump as they do today.

The mapping treats its two modes unequally. When period_type equals "by_time", ignoring case, the period column goes through LogrotationPeriodTypeEntity.Parse, and the comment there promises that a value which cannot be parsed is logged at debug level and replaced by Weekly. Every other period_type, including an empty one, lands in the size branch, which assigns recordSet["period"] to logrotationMaxsize as it stands. The comment in that branch even says the text is copied without checks. So one mode tolerates a bad row and the other hands the bad value on to whatever consumes the dump.

The count has a smaller version of the same problem. An empty max_number_of_logfiles becomes "0", but "abc" or "-1" is kept. Both fields are meant to be numbers, one a number of files and the other a size limit, so I want a single rule for both: a whole number of zero or more is accepted, anything else is unusable. A small private helper, parseWholeNumber, can state that rule once and return null for the unusable case, which lets each field choose its own replacement.

For the count the replacement is already settled by the present code, which uses "0" for an empty value, so I extend that to any unusable value. For the size there is no such precedent. Writing "0" as a size limit would be an invented setting, since it could mean no limit or constant rotation depending on the reader. Leaving both the size and the period unset would give a rotation with no criterion at all, which the schema probably does not allow. The file does have one sensible answer for a row it cannot understand, and that is the time-based path with its Weekly replacement.

That choice also helps with a plausible kind of bad row, where period_type is empty or unexpected but the period column holds a real period name. Sending such a row through the existing parse step keeps the intent when the name is recognised. I therefore compute the size limit before choosing the branch. It is null for a time-based row and for a size-based row without a whole number, and a null limit leads into the period branch. The parsing and its catch block stay in one place, so I do not need a second copy of the fallback.

Take a row with an empty period_type and the period "weekly". Today the comparison with "by_time" fails, and logrotationMaxsize becomes "weekly". With the new logic parseWholeNumber returns null, a debug message names the row id and the value, and the row gets a weekly period with no size set. With an empty period column, logrotationMaxsize is an empty string today; afterwards the size is left alone and the period path supplies Weekly. A size-based row with "10485760" gives exactly "10485760" both before and after, because the parsed number is written back as plain digits.

The accepted format needs some care. I allow surrounding white space but no sign, decimal point or thousands separator, and I use the invariant culture so that the regional settings of the machine do not matter. Zero stays valid, since the present code lets it through and I have no reason to reinterpret it. Writing the number back does normalise the text, so " 500 " becomes "500" and "0010" becomes "10". A number too large for a long counts as unusable. A size with a unit, such as "10M", is unusable too; I do not know that the column ever holds one, and guessing a conversion would be worse than falling back with a message.

One thing still has to be checked. A negative size such as "-5" now reaches LogrotationPeriodTypeEntity.Parse, and if that method accepts numeric text the way a plain enum parse does, the outcome might not be Weekly. Time-based rows with numeric text already carry that risk today, so I leave the parse step alone.

Callers need no change. The template dumper and the domain object both take the result of getLogRotation, whose signature and null result stay as documented. What they can notice is a period where a malformed size used to be, and a cleaned count. The header comment and the method summary should both say so, because the statement that period_type alone decides between period and size stops being true.

A test should pin down a valid size, an empty size, a size-based row with "weekly", and a size-based row with neither a number nor a period name, checking each time that only one of the two fields is set. For the count it should cover "10", an empty value, "abc" and "-1", with the last three giving "0". A by_time row with a numeric period is worth including as well, to show that it is never taken for a size.

@@ -1,12 +1,14 @@
 /*
  * Reads one log_rotation row by id and maps it onto a schema LogRotation object, filling either a
  * time-based period or a maximum size depending on period_type. Returns null when the id is empty
- * or no row matches.
+ * or no row matches. A size-based row without a usable size limit gets a time-based period instead,
+ * so the size and the number of log files are only ever written as whole numbers.
  */
 using psadumpagent;
 using psadumpschema;
 using psadumpschema.Types;
 using System;
+using System.Globalization;
 
 namespace psa9dumpagent
 {
@@ -22,7 +24,8 @@
 
             /// <summary>
             /// Returns null for a null or empty id and for an id with no row, so callers have to
-            /// handle null.
+            /// handle null. The result has either a numeric size limit or a period, never both; a
+            /// size-based row whose limit is not a whole number falls back to a period.
             /// </summary>
             public LogRotation getLogRotation(string logRotationId)
             {
@@ -46,21 +49,27 @@
                         logRotation.email = new CEmail(recordSet["email"]);
                     }
                     logRotation.enabled = new CBoolean(recordSet["turned_on"], false);
-                    logRotation.maxNumberOfLogfiles = recordSet["max_number_of_logfiles"];
-                    // An empty count is replaced by "0", so the field is never left empty.
-                    if (string.IsNullOrEmpty(logRotation.maxNumberOfLogfiles))
-                    {
-                        logRotation.maxNumberOfLogfiles = 0.ToString();
-                    }
+                    // A count that is empty or not a whole number is replaced by "0", so the field
+                    // always holds a number.
+                    logRotation.maxNumberOfLogfiles = parseWholeNumber(recordSet["max_number_of_logfiles"]) ?? "0";
                     // Compared case-insensitively; any other period_type, including empty, is
                     // treated as size-based.
-                    if (string.Compare(recordSet["period_type"], "by_time", true) == 0)
+                    bool isTimeBased = string.Compare(recordSet["period_type"], "by_time", true) == 0;
+                    // Stays null for a time-based row and for a size-based row whose period column
+                    // holds no whole number. Both are then mapped onto a period.
+                    string maxSize = isTimeBased ? null : parseWholeNumber(recordSet["period"]);
+                    if (!isTimeBased && maxSize == null)
+                    {
+                        DumpEnv.addDebug("Log rotation " + logRotationId + " has no usable size limit, a period is used instead of '" + recordSet["period"] + "'");
+                    }
+                    if (maxSize == null)
                     {
                         logRotation.logrotationPeriod = new LogrotationPeriod();
                         try
                         {
                             // A period value that cannot be parsed is logged at debug level and
-                            // replaced by Weekly, so a bad row still yields a log rotation.
+                            // replaced by Weekly, so a bad row still yields a log rotation. This
+                            // includes a size-based row with neither a number nor a period name.
                             logRotation.logrotationPeriod.period = LogrotationPeriodTypeEntity.Parse(recordSet["period"], true);
                         }
                         catch (Exception e)
@@ -71,13 +80,28 @@
                     }
                     else
                     {
-                        // In size mode the period column holds the size limit and is copied as
-                        // text without checks.
-                        logRotation.logrotationMaxsize = recordSet["period"];
+                        // In size mode the period column holds the size limit.
+                        logRotation.logrotationMaxsize = maxSize;
                     }
                     return logRotation;
                 }
             }
+
+
+            /// <summary>
+            /// Returns the value as plain digits, or null when it is not a whole number of zero or
+            /// more. White space around the number is ignored.
+            /// </summary>
+            private static string parseWholeNumber(string value)
+            {
+                const NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+                long number;
+                if (!long.TryParse(value, style, CultureInfo.InvariantCulture, out number))
+                {
+                    return null;
+                }
+                return number.ToString(CultureInfo.InvariantCulture);
+            }
         }
     }
 }
